Azure Files retention gives up on a batch at the first storage error. One brief failure while deleting directories ends the handler at once, however much of the batch time is left, and no retention event goes out. We want a batch to ride out short-lived failures by trying the deletion again, a small number of times and with short pauses, inside the time it already has, with a warning for each failure it retries. A lasting fault must still reach NServiceBus as the real storage error, even when the batch time ends first, and must never pass for ordinary unfinished work.

The handler calls DeleteDirectoriesOlderThan once, inside a try whose only catch is for an OperationCanceledException caused by the batch timer. Every other exception leaves Handle straight away. That is reasonable for a broken store, but it treats a momentary network fault in the same way: the rest of the batch window is thrown away and neither AzureFilesRetentionCompletedEvent nor AzureFilesRetentionBatchCompletedEvent is published. Whatever drives the retention job probably waits for one of those two events, so a blip on a file share leaves it depending entirely on message redelivery.

NServiceBus may well redeliver the message, depending on how the endpoint's recoverability is set up, which I would still have to check. Even so, that is a blunt tool here. A batch already has a time budget meant for deleting, and waiting a couple of seconds inside it is cheaper than failing the whole message. So I want the retry to live in the handler, around the deletion call only, and to leave the publishing of events outside it.

Calling the deletion again with the same cutoff should be safe. The handler's design already assumes as much: when the timer stops a run, it publishes an event saying the batch is over while more work remains, and a later batch presumably carries on by asking for the same old directories. A second attempt within one batch is the same step taken sooner. It passes the same DeleteBefore and the same linked token, so it neither widens what is deleted nor extends the window.

The dangerous part is a lasting fault. If I simply looped until the timer fired, the existing catch would see a cancellation and publish the batch-completed event. A store with a permanent error would then look like a store with a long backlog, and the job could go round for ever with only warnings to show for it. Two things prevent that. The number of attempts is capped at three, after which the last exception propagates as it does today. And the handler remembers the latest failure, so that if the timer ends the pause or a later attempt, it rethrows that failure rather than publishing.

That second rule is deliberately strict. A retried attempt may have been deleting happily when the timer fired, and one could argue for reporting an ordinary finished batch. But the handler cannot tell a productive attempt from one that hangs against an unreachable share, because the call gives it nothing but success or an exception. Today a batch with such a failure ends in that failure, so keeping that outcome is the honest choice, and any directories deleted in the meantime are still gone. I use ExceptionDispatchInfo so the rethrown exception keeps its original stack trace.

Take a BatchDuration of 30 seconds and a deletion that throws an IOException after 5 seconds. At present the IOException leaves Handle at 5 seconds and nothing is published. With the retry, the handler logs a warning, pauses for 2 seconds and starts the second attempt at about 7 seconds. If that attempt finishes, the completed event is published. If it is still running at 30 seconds, the timer cancels it and the IOException propagates, with no batch-completed event.

With a store that fails instantly every time, the present code throws on the first call. The new code tries at roughly 0, 2 and 6 seconds, because the pause is 2 seconds times the attempt number, and then lets the third exception through. The failure therefore surfaces some seconds later than before, which I accept. If the window is shorter than the pause, the timer interrupts the pause and the stored failure is thrown.

Cancellation needs care in the filter. An attempt is only retried while the linked token is not cancelled, so a timer stop or a shutdown from the message context falls through to the outer handling. With no earlier failure, a timer stop still publishes the batch-completed event. When the context token is cancelled, the outer filter does not match and the cancellation propagates, even during a pause. A cancellation that comes from neither token, such as a client timeout, counts as a failure and is retried.

Tests should pin down five cases: one failure then success publishes only the completed event; three failures propagate the third exception after exactly three calls; a failure followed by the timer rethrows that failure and publishes nothing; a timer stop without any failure still publishes the batch-completed event; and context cancellation during a pause propagates without an event. The header comment, which says any other exception propagates, has to describe the new behaviour too.

@@ -2,9 +2,12 @@
  * Handles one batch of Azure Files retention by deleting directories older than the message's
  * cutoff. When the store is unconfigured or every directory is gone, it publishes the
  * retention-completed event. When the batch timer fires first and the message context is still
- * live, it publishes a batch-completed event instead. Any other exception, including cancellation
- * from the message context, propagates to NServiceBus.
+ * live, it publishes a batch-completed event instead. A deletion that fails while the batch still
+ * has time is tried again after a pause, up to MaxDeletionAttempts in total. When the attempts run
+ * out, or the batch timer fires after a failure, the latest failure propagates to NServiceBus.
+ * Cancellation from the message context propagates as well.
  */
+using System.Runtime.ExceptionServices;
 using NServiceBus;
 using Octopus.Core.Infrastructure.Logging;
 using Octopus.Core.MessageContracts.ServiceBus.DataBusRetention;
@@ -15,6 +18,12 @@
 [Endpoint(EndpointNames.MessageBusEndpoint)]
 public class DeleteNextBatchFromAzureFilesCommandHandler : IHandleMessages<DeleteNextBatchFromAzureFilesCommand>
 {
+    // Capped so that a lasting fault still reaches NServiceBus instead of using up every batch.
+    const int MaxDeletionAttempts = 3;
+
+    // Multiplied by the number of the failed attempt, so each pause is longer than the last.
+    static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(2);
+
     readonly IAzureFilesDataStoreProvider azureFilesProvider;
     readonly ILogger logger;
 
@@ -54,11 +63,32 @@
             context.CancellationToken
         );
 
+        // Remembered so that a batch which runs out of time after a failure is not mistaken for one
+        // that merely has more work left.
+        var lastFailure = default(ExceptionDispatchInfo);
+
         try
         {
-            await azureFilesStore.DeleteDirectoriesOlderThan(
-                message.DeleteBefore,
-                linkedTokenSource.Token);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await azureFilesStore.DeleteDirectoriesOlderThan(
+                        message.DeleteBefore,
+                        linkedTokenSource.Token);
+                    break;
+                }
+                catch (Exception ex) when (attempt < MaxDeletionAttempts &&
+                                           !linkedTokenSource.IsCancellationRequested)
+                {
+                    lastFailure = ExceptionDispatchInfo.Capture(ex);
+                    var pause = RetryPause * attempt;
+                    contextLogger.Warning(ex,
+                        "Azure Files deletion attempt {Attempt} of {MaxAttempts} failed, trying again in {Pause}",
+                        attempt, MaxDeletionAttempts, pause);
+                    await Task.Delay(pause, linkedTokenSource.Token);
+                }
+            }
 
             contextLogger.Information("Azure Files retention completed - all directories deleted");
             await context.Publish(new AzureFilesRetentionCompletedEvent(message.Id));
@@ -68,6 +98,10 @@
         {
             // The filter lets only timer-caused cancellation reach this point. If the context
             // token is also cancelled, the exception propagates and no event is published.
+            // After a failed attempt the store may be unreachable, so that failure is surfaced
+            // rather than reported as an ordinary batch with more work to do.
+            lastFailure?.Throw();
+
             contextLogger.Debug("Azure Files batch timeout reached - more work remains");
             await context.Publish(new AzureFilesRetentionBatchCompletedEvent(message.Id));
         }
